In the spindle error wizard, a click on Next can count for a page the operator has not read yet. A quick second click is remembered and confirms the next question as soon as it appears, which can start a spindle repair step or send the mail unasked. Each page should need its own confirmation, made while that page is waiting. Earlier clicks are ignored, and a held Enter key counts only once. Also, cancelling while an error stop blocks Next must not leave that button dead the next time the wizard opens.

The wizard treats Next as a single latch. The button sets m_bNextClicked, and whichever waiting step runs next finds it set, clears it and moves on. The field's own comment says that a click made during a non-waiting step stays latched for the next wait. That is harmless in a wizard that only turns pages, but here the pages stand between the operator and a machine that acts.

The first case is at the start. Step 1 consumes the Yes click, puts up SolveSplErr1 and goes on to the program reset. Step 3 waits until m_timerRun has run down before it releases vbCtrlPrgReset, and the Next button stays on screen during that time. Say the operator double-clicks Yes and the second click lands in that hold. Under the present lines, step 4 finds m_bNextClicked already true on its first call and advances at once.

From step 4 the sequence goes to the error check in step 5. If vbStatAnyErrStp is false, that step jumps straight to step 7, where the first repair step is started. So two quick clicks on Yes, with no error pending, are enough to begin the repair although SolveSplErr1 has never been confirmed. With the new lines, step 3 opens a fresh wait after releasing the reset flag, the second click is dropped there, and step 4 stays put until a new click arrives.

The same carry-over exists later. A second click that lands after step 10 has taken the first one, but before step 13 hides the button, survives the whole second repair step. Step 15 then shows the final page and step 16 consumes the old click on the next call. Since the mail box is pre-checked by Abort, App.theApp.DiagMail.Tx is called and the window disappears before anyone has had a chance to untick it. A click left over from step 4 can in the same way pass step 10 unread.

The error pages have a sharper variant. Step 6 disables the button while vbStatAnyErrStp is true, but its condition looks only at m_bNextClicked. If a click is latched between step 4 and step 6, the disabled button does not help: step 6 advances with the error still pending. Step 12 has the same shape. The comment there says the point is to make sure the error is gone, so the click has to be judged together with the button's state.

There is a fault in the opposite direction too. If the operator cancels on an error page, m_btnNext.Enabled is false at that moment. Abort makes the button visible again but never enables it, and step 0 only sets texts and focus. On the next opening, step 1 waits for a click that a disabled button cannot deliver, and the step that would enable it again lies behind that click. The wizard can then only be cancelled.

All of this comes from the fact that no step says when a wait starts. I therefore give the wait an explicit beginning. BeginWaitNext clears the latch and makes the button visible and enabled; it is called wherever a page becomes ready for an answer: in step 0, after the reset hold in step 3, on both error pages, and when the spindle has come to rest in steps 9 and 15. TakeNext is the matching end: it consumes the click and reports it only if the button is enabled at that moment.

I considered disabling Next in every non-waiting step instead. It would be more visible, but disabling a focused button moves the focus on, most likely to Cancel, and an operator who presses Enter again would then leave the wizard. Clearing the latch at the start of a wait has no such side effect. The price is that a click during the reset hold gets no response and has to be repeated, which I think is right for a page that has only just appeared.

Clearing the latch only in step 7 and step 13, right before the repair, would also be shorter, but it would miss the reset hold and the error pages. Tying it to the opening of each wait covers every page by the same rule, and a page added later only has to follow it.

On an error page the two helpers work together. Step 5 or step 11 opens the wait with the button enabled; the following step sets Enabled from vbStatAnyErrStp and then asks TakeNext. With the error still pending, a click that slipped in between is thrown away, not kept for the moment the error clears. With the error gone, the button is enabled and the next click counts. The jumps to steps 7 and 13 when no error is pending stay as they are.

A held Enter key needs separate treatment. Enter presumably triggers Next through the form's accept button, and Windows keeps sending key-down messages while the key is held. Those repeats would arrive during a properly opened wait, so dropping stale clicks alone would still let a resting finger walk through several pages. ProcessCmdKey sees each key-down first, and bit 30 of LParam tells whether the key was already down. I swallow Enter when that bit is set. A first press has the bit clear and goes on to the base class, so ordinary keyboard use is unaffected.

For the dead button I enable it in two places on purpose. Abort is where the window is put back to its starting state, so the enabled state belongs there. BeginWaitNext enables it as well because the window can probably also be hidden without going through Abort, and step 0 has to cope with whatever state it finds. That is also why step 0 opens the wait before it calls Focus: a disabled button cannot take the focus.

The execute control code reads this window's Visible property, in one place combined with vbStatActiveSrvCtrl, to decide whether execution is allowed. Nothing here changes when the window is shown or hidden for a deliberate click, so those checks keep their meaning. What does change is that a stale click can no longer hide the window from the final page. The order of the steps, the texts, the repair flags and the recorded tool in the mail stay as these lines have them.

A test should drive Run step by step with the timer and the machine flags under its control. Two clicks around step 1 must leave the wizard in step 4 with SolveSplErr1 still showing. A click placed after step 10 must leave step 16 waiting and no mail sent. An error page with a click already latched must not advance while vbStatAnyErrStp is true, nor on its own when that flag falls. Cancelling on that page and reopening must give an enabled button in step 1. For the keyboard, one Enter message with bit 30 clear should confirm, and a following one with it set should do nothing.

@@ -28,8 +28,9 @@
     TclTimer m_timerRun = new TclTimer();
     int m_nRunStep;
     /// <summary>
-    /// Set by the Next button and cleared by whichever wait step consumes it, so one click advances
-    /// one wait; a click made during a non-waiting step stays latched for the next wait.
+    /// Set by the Next button and consumed by TakeNext, so one click advances one wait.
+    /// BeginWaitNext clears it when a page starts to wait; a click made before that never counts
+    /// for the page.
     /// </summary>
     bool m_bNextClicked;
 
@@ -106,8 +107,46 @@
       m_btnNext.Visible = true;
       m_cbSendMail.Visible = false;
       m_cbSendMail.Checked = true;
+      m_btnNext.Enabled = true;
       m_bNextClicked = false;
       m_nRunStep = 0;
+    }
+
+    /// <summary>
+    /// Starts the wait for Next on the page now shown. Clicks made before this call are dropped,
+    /// and the button is usable even if the last run was left while an error kept it disabled.
+    /// </summary>
+    void BeginWaitNext()
+    {
+      m_bNextClicked = false;
+      m_btnNext.Visible = true;
+      m_btnNext.Enabled = true;
+    }
+
+    /// <summary>
+    /// Consumes a pending click and returns true if it confirms the page. A click that is found
+    /// while Next is disabled is dropped, so it cannot confirm the page later on.
+    /// </summary>
+    bool TakeNext()
+    {
+      bool bTaken = m_bNextClicked && m_btnNext.Enabled;
+
+      m_bNextClicked = false;
+      return bTaken;
+    }
+
+    /// <summary>
+    /// Swallows the auto-repeat of a held Enter key, so that one key press confirms one page only.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Bit 30 of LParam is set if the key was already down before this message
+      bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+      if (keyData == Keys.Enter && bRepeat)
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -157,6 +196,8 @@
             m_lblMsg.Text = App.Str.SolveSplErr0.Text;
             m_btnCancel.Text = App.Str.No.Text;
             m_btnNext.Text = App.Str.Yes.Text;
+            // Before Focus, since a disabled button cannot take it
+            BeginWaitNext();
             m_btnNext.Focus();
 
             m_nRunStep++;
@@ -165,10 +206,8 @@
         // Wait for next button
         case 1:
           {
-            if (m_bNextClicked)
-            {
-              m_bNextClicked = false;
-
+            if (TakeNext())
+            {
               m_lblMsg.Text = App.Str.SolveSplErr1.Text;
               m_btnCancel.Text = App.Str.Cancel.Text;
               m_btnNext.Text = App.Str.Next.Text;
@@ -193,6 +232,8 @@
             if (m_timerRun.Time == 0)
             {
               App.Data.H2CX.vbCtrlPrgReset.Value = false;
+              // Drops a second click on Yes made while the reset was held.
+              BeginWaitNext();
               m_nRunStep++;
             }
           }
@@ -201,10 +242,8 @@
         case 4:
           {
             // Step 4 waits for a click on the button that step 1 relabelled Next.
-            if (m_bNextClicked)
-            {
-              m_bNextClicked = false;
-
+            if (TakeNext())
+            {
               m_nRunStep++;
             }
           }
@@ -216,6 +255,7 @@
             // first.
             if (App.Data.C2H.vbStatAnyErrStp.Value)
             {
+              BeginWaitNext();
               m_lblMsg.Text = App.Str.CloseStrQuitErr.Text;
               
               m_nRunStep++;
@@ -232,10 +272,8 @@
             // Next stays disabled while any error is pending and is re-enabled every cycle once it
             // clears.
             m_btnNext.Enabled = !App.Data.C2H.vbStatAnyErrStp.Value;            
-            if (m_bNextClicked)
-            {
-              m_bNextClicked = false;
-
+            if (TakeNext())
+            {
               m_nRunStep++;
             }
           }
@@ -272,7 +310,7 @@
             if (!App.Data.C2H.vbStatActiveSrvCtrl.Value)
             {
               m_lblMsg.Text = App.Str.SolveSplErr3.Text;
-              m_btnNext.Visible = true;
+              BeginWaitNext();
               m_nRunStep++;
             }
           }
@@ -280,10 +318,8 @@
         // Wait for next
         case 10:
           {
-            if (m_bNextClicked)
-            {
-              m_bNextClicked = false;
-
+            if (TakeNext())
+            {
               m_nRunStep++;
             }
           }
@@ -293,6 +329,7 @@
           {
             if (App.Data.C2H.vbStatAnyErrStp.Value)
             {
+              BeginWaitNext();
               m_lblMsg.Text = App.Str.CloseStrQuitErr.Text;
 
               m_nRunStep++;
@@ -309,10 +346,8 @@
         case 12:
           {
             m_btnNext.Enabled = !App.Data.C2H.vbStatAnyErrStp.Value;
-            if (m_bNextClicked)
-            {
-              m_bNextClicked = false;
-
+            if (TakeNext())
+            {
               m_nRunStep++;
             }
           }
@@ -348,8 +383,9 @@
               // The final screen offers the mail option and a single OK button.
               m_cbSendMail.Visible = true;
               m_btnCancel.Visible = false;
-              m_btnNext.Visible = true;
               m_btnNext.Text = App.Str.Ok.Text;
+              // The mail must not go out on a click left over from an earlier page.
+              BeginWaitNext();
               m_nRunStep++;
             }
           }
@@ -357,10 +393,8 @@
         // Wait for next + hide
         case 16:
           {
-            if (m_bNextClicked)
-            {
-              m_bNextClicked = false;
-
+            if (TakeNext())
+            {
               if (m_cbSendMail.Checked)
               {
                 // The recorded tool number goes with the mail.
